Bars placed along a path accept numbers that cannot describe a real layout and quietly turn them into plausible or broken positions. An infinite spacing passes validation, a NaN spacing yields bars as if one interval had been asked for, and a spacing far too fine either fills memory or collapses to a single interval. Moving, rotating or mirroring can likewise store non-finite coordinates, and a mirror axis without extent is accepted. Validation should refuse an infinite spacing, and the other cases should fail with a message naming the offending values. Ordinary layouts must stay exactly as they are.

The trouble starts in `distribute`. It returns an empty list when the length or the spacing is zero or less, and everything else goes into a division, a floor and a cast to `int`, with `Math.Max` lifting the result to at least one. That is right for ordinary numbers, but the lower bound of one also hides nonsense, because whatever the cast makes of a bad quotient ends up looking like a legitimate single interval.

Take a length of 3 and a NaN spacing. The comparison `spacing <= 0.0` is false for NaN, so the early return is skipped, the quotient is NaN, and its cast gives nothing above one in practice. The full distribution then returns 0 and 3, which are perfectly believable bar positions. An infinite spacing gives a quotient of 0 and the same two positions. A NaN length is worse in another way, since every position is computed from it and comes out as NaN.

The overly fine spacing is the case I find most misleading. With a length of 3 and a spacing of 1e-10, about 3e10 intervals fit, which is beyond the range of `int`. The unchecked cast has no defined result there and typically gives the most negative integer, so the method falls back to one interval: the user asks for an absurdly dense layout and gets two bars. At 1e-8 the count still fits in an `int`, and the loop tries to collect some three hundred million positions instead.

`ValidateProperties` does not close the gap. It asks for a known bar size and `Spacing > 0.0`. NaN fails that comparison, so NaN is already refused there, but positive infinity satisfies it. I therefore add a finiteness condition to the spacing, which changes the answer for infinity only. Both the line and the boundary placement combine this base result with their own geometric condition, so they pick up the stricter answer without being touched.

Validation cannot judge whether a spacing is too fine, because that depends on the length and this class has no path of its own. The check has to sit where both numbers meet, in `distribute`. I keep the floored quotient as a `double`, compare it with a limit, and cast only afterwards. Comparing after the cast would be useless, since the damage is done by then, and a quotient that overflows to infinity is caught by the same comparison.

The limit is one million intervals over one length. It is a judgement rather than a physical constant: 1000 m at a spacing of 1 mm just reaches it and is still accepted, so no real reinforcement should come near it. It is high enough not to act as a design rule and low enough to stop the list before it eats memory. I give it a name and a comment so the reason stays next to the number.

I considered returning an empty list for these inputs, as the method does for a spacing of zero or less. That would swap one silent answer for another, and an area computed from no bars would look like a valid zero. Zero or negative values are a natural state while a placement is being filled in, so I leave their empty result alone. The finiteness checks come after that early return, so even a negative infinity keeps giving no bars.

The other candidate is to refuse bad numbers in the `Diameter` and `Spacing` setters. I prefer not to, because an edit control probably needs the object to hold an unfinished or wrong value long enough for validation to report it. A setter that throws would also affect anything that loads or copies stored values. Failing at the point of use, with validation as the earlier and gentler check, is the smaller change for callers.

The transformations have a similar weakness. `moved` and `rotated` build a `Point2D` straight from the arithmetic, so a NaN offset or angle goes directly into the new point. The line placement assigns the results as its new `Line`, so the bad coordinate would be kept and surface later, far from its cause. Moving (1, 2) by (NaN, 0) yields (NaN, 2) today; afterwards it raises an `ArgumentException` stating both the original point and that result.

I check the result rather than each argument, through one small helper shared by all three transformations. That covers a bad offset, a bad angle, a bad fixpoint and an already damaged point alike, and also finite operands whose sum overflows. The message formatting happens only on failure, so moving an ordinary point costs just the extra comparisons. For finite results the arithmetic is the same expression as before, so coordinates do not shift.

Mirroring needs one check of its own. If the axis starts and ends at the same place, its direction is zero and there is nothing to normalise. Depending on how `Normalized` treats that, the result is either NaN or, with a zero vector, a reflection through the start point: (3, 2) about an axis collapsed at (1, 1) would land on (-1, 0). The second outcome is finite and would pass the general check, so I test the direction first and name the axis position in the message.

The messages are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between two coordinates. Callers will notice that computing bar positions, and therefore the total area, can now throw for a NaN, infinite or far too fine spacing where it used to return something. Whether the views that draw a placement validate first, or need to show the exception text, still has to be checked.

Tests should pin both sides. A length of 3 with a spacing of 0.15 must still give 21 positions in a full distribution and 20 in an even one, and a spacing of 0 must still give none. NaN and infinite spacing, and 1e-10 over 3, must throw, while exactly one million intervals must pass. Infinite spacing must fail validation. For the geometry, a NaN offset and a collapsed mirror axis must throw, and an ordinary mirror about a proper axis must return the same point as today.

@@ -18,6 +18,12 @@
             Partially,
             Full
         }
+
+        /// <summary>
+        /// Most intervals one length may be cut into. Far beyond any real reinforcement; a spacing
+        /// that asks for more is a wrong input and would only exhaust the memory.
+        /// </summary>
+        private const int MaxIntervals = 1000000;
 
         private double _diameter;
         private int _layerNumber;
@@ -49,9 +55,9 @@
             set { if (_torsionalContribution != value) { _torsionalContribution = value; NotifyPropertyChanged(nameof(TorsionalContribution)); } }
         }
 
-        /// <summary>The bars need a size the policies know and a positive spacing.</summary>
+        /// <summary>The bars need a size the policies know and a positive, finite spacing.</summary>
         public override bool ValidateProperties(IReinforcementPolicies policies)
-            => policies.GetRebarSpecification(Diameter) != null && Spacing > 0.0;
+            => policies.GetRebarSpecification(Diameter) != null && Spacing > 0.0 && isFinite(Spacing);
 
         /// <summary>Number of bars times the sectional area of one bar. Unit: cm2.</summary>
         public override double GetRebarTotalArea(IReinforcementPolicies policies)
@@ -85,13 +91,31 @@
         /// as whole spacings fit in it (at least one): in a full distribution the bars sit at the
         /// ends of the parts, in an even one in their middles. A stored spacing is a little
         /// shorter than the parts it was taken from, so it gives the same parts back.
+        /// A length or spacing of zero or less gives no bars.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length or the spacing is not a finite number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The spacing is so fine that the length would be cut into too many parts.
+        /// </exception>
         protected static List<double> distribute(double length, double spacing, bool even, bool omitStart, bool omitEnd)
         {
             var positions = new List<double>();
             if (length <= 0.0 || spacing <= 0.0)
                 return positions;
-            int intervals = Math.Max(1, (int)Math.Floor(length / spacing + 1e-9));
+            if (!isFinite(length))
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length to lay bars over must be a finite number.");
+            if (!isFinite(spacing))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing of the bars must be a finite number.");
+
+            // Compared before the cast: a count beyond the range of int would come out as one interval.
+            double fitting = Math.Floor(length / spacing + 1e-9);
+            if (fitting > MaxIntervals)
+                throw new ArgumentException(
+                    FormattableString.Invariant($"A spacing of {spacing} m is too fine for a length of {length} m: more than {MaxIntervals} intervals would be needed."),
+                    nameof(spacing));
+            int intervals = Math.Max(1, (int)fitting);
             if (even)
             {
                 for (int i = 0; i < intervals; i++)
@@ -107,20 +131,43 @@
             return positions;
         }
 
-        protected static Point2D moved(Point2D p, double dx, double dy) => new Point2D(p.X + dx, p.Y + dy);
+        private static bool isFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// The point a transformation gives for the source point. A result that is not finite is
+        /// refused here, before it can be stored in the geometry of a placement.
+        /// </summary>
+        private static Point2D finitePoint(Point2D source, double x, double y, string operation)
+        {
+            if (!isFinite(x) || !isFinite(y))
+                throw new ArgumentException(
+                    FormattableString.Invariant($"{operation} the point ({source.X}, {source.Y}) gives ({x}, {y}), which is not a finite position."));
+            return new Point2D(x, y);
+        }
+
+        /// <exception cref="ArgumentException">The moved point is not finite.</exception>
+        protected static Point2D moved(Point2D p, double dx, double dy)
+            => finitePoint(p, p.X + dx, p.Y + dy, "Moving");
 
         protected static Point2D rotated(Point2D p, Point2D fixpoint, Angle angle)
         {
             double x = p.X - fixpoint.X, y = p.Y - fixpoint.Y;
-            return new Point2D(fixpoint.X + x * angle.Cos - y * angle.Sin, fixpoint.Y + x * angle.Sin + y * angle.Cos);
+            return finitePoint(p, fixpoint.X + x * angle.Cos - y * angle.Sin, fixpoint.Y + x * angle.Sin + y * angle.Cos, "Rotating");
         }
 
+        /// <exception cref="ArgumentException">The axis has no direction, or the mirrored point is not finite.</exception>
         protected static Point2D mirrored(Point2D p, Line2D axis)
         {
-            Vector2D u = axis.Direction.Normalized();
+            Vector2D direction = axis.Direction;
+            if (direction.X == 0.0 && direction.Y == 0.0)
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Cannot mirror about the axis at ({axis.Start.X}, {axis.Start.Y}): it starts and ends in the same point and has no direction."),
+                    nameof(axis));
+
+            Vector2D u = direction.Normalized();
             double vx = p.X - axis.Start.X, vy = p.Y - axis.Start.Y;
             double along = vx * u.X + vy * u.Y;
-            return new Point2D(axis.Start.X + 2.0 * along * u.X - vx, axis.Start.Y + 2.0 * along * u.Y - vy);
+            return finitePoint(p, axis.Start.X + 2.0 * along * u.X - vx, axis.Start.Y + 2.0 * along * u.Y - vy, "Mirroring");
         }
     }
 }
